A setting can only be built from five loose values that the caller has already cut out of a received block. The library cannot read a setting straight from a received block, or split a block that holds several settings. It also cannot turn a setting back into its 20-byte record to send to the device.

The status byte is decoded into shift, sign, priority and the definition flag, but it cannot be put back together.

We want reading and writing of the setting record to be symmetrical. A setting read from a block should produce exactly the same bytes when written back. Setting up a new setting for sending should not require hand-packing the status bits.

The setting record has a fixed layout, and the layout comment at the top of the fields spells it out. There are sixteen name bytes, one status byte, one unit byte, and a big-endian word, which makes twenty bytes per record. The only constructor takes these pieces already separated: a name array, the status, the unit, and the high and low value bytes. Every caller that receives a block from the device has to compute the offsets itself and copy the name out, and every such caller repeats the same arithmetic. Nothing in the class goes the other way. The raw fields are all kept, so the information exists, but there is no way to get the record back as bytes. The status byte has the same gap. `stat_t` unpacks it into `shift`, `sign`, `priority` and `definition`, but has no inverse.

I want the class to own its wire format in both directions. The first step is to name the sizes. I add a public `NameLength` of 16 and a `RecordLength` of `NameLength + 4`. The offset arithmetic then reads in terms of the layout instead of magic numbers, and callers can size buffers without copying the constant. I also extend the layout comment so it states the record length.

For reading, I add a constructor that takes a block and an offset. It chains to the existing five-argument constructor, so all the parsing (`ASCII.VratString`, `stat_t`, `Value`) still happens in exactly one place. This approach beats a static factory that copies fields by hand. With chaining, nothing can drift between the two entry points. The first argument to the chained call is a private helper. It checks the block against the record length and copies the sixteen name bytes into a fresh array. C# evaluates constructor arguments left to right, so the range check runs before any of the `record[offset + NameLength + k]` reads. A short block therefore fails with a clear `ArgumentOutOfRangeException` on `offset`, not an index error from deep inside the chain. The bound is `offset > record.Length - RecordLength`. For a 40-byte block, offsets 0 through 20 are accepted and 21 is rejected, which is exactly right for a twenty-byte record.

On top of that I add a static `ParseAll` that walks a block of consecutive records. It rejects a length that is not a multiple of `RecordLength`. A partial trailing record means the framing is wrong, and silently dropping the tail would hide that. A 40-byte block yields two settings, and a 39-byte block throws `ArgumentException`.

For writing, `ToBytes` lays out the twenty bytes from the raw fields. It deliberately uses `Raw_Stat` and the two raw value bytes rather than re-deriving them from `_Stat` and `_Value`. A setting that came from the device therefore goes back out byte for byte, whatever the status bits mean, and the float in `Value` never enters the path. The name is the one field whose length the existing constructor does not enforce, since callers pass arbitrary arrays today. I copy at most `NameLength` bytes and leave the rest of the name area as zero. A name received from a block is always exactly sixteen bytes, so round-trips are exact. A hand-built name that is shorter gets zero padding, and a longer one is cut. I also tolerate a null `Raw_Name` by copying nothing. That is cheaper than adding a new failure mode to a method whose whole job is formatting.

Because the raw word is now needed outside the constructor, I expose it as a read-only `RawValue` property. It combines `Raw_Value_Hi` and `Raw_Value_Lo` the same way the constructor's `tmp` does. This lets a caller see the unshifted number the device actually holds, next to the scaled `Value`. I leave the constructor's own `tmp` computation alone. It works on the parameters directly, and rewriting it buys nothing.

For building a setting to send, I add a constructor taking a name, a `stat_t`, a unit byte and a `ushort` raw value. It chains to the five-argument constructor with `stat.ToByte()`, `(byte)(raw >> 8)` and `(byte)(raw & 0xFF)`. The resulting object is indistinguishable from one that was received. None of the new constructors can be confused with the existing one. The builder takes four arguments, the record reader takes two, and the existing calls all pass five, so `new Setting(name, 0xA2, 7, 0x00, 0x05)` and the test's `new Setting(Jmeno, b, 0, 0x04, 0xD2)` still bind to the original.

`stat_t` gets the inverse of its byte constructor. `ToByte` packs `shift` into bits 0–2, sets bit 3 when `sign` is 1, puts `priority` into bits 4–6, and sets bit 7 for `definition`. These are exactly the positions the byte constructor reads with `s & 7`, `s & 8`, `(s >> 4) & 7` and `s & 128`. Those four masks cover all eight bits, so every status byte survives a decode and re-encode unchanged. I also give `stat_t` a constructor from the four fields, so callers can state the intent (two decimals, negative, priority 6, validation) instead of writing 0xEA.

The fields of `stat_t` are public and mutable, so a caller can put 9 into `shift` after construction. If I silently masked that, the record would say something different from what the object said. Instead, both the field constructor and `ToByte` run a small check that rejects `shift` or `priority` outside 0 to 7 and `sign` other than 0 or 1. The byte constructor cannot produce out-of-range values, so it does not need the check and keeps its current behaviour.

Take the record that ends in 0xEA, 7, 0x03, 0xE8. Today the caller has to slice it. With the block constructor, the decoding follows from the masks. The definition flag is true from bit 7. The sign is 1 because 0xEA has bit 3 set. The shift is 0xEA & 7 = 2. The priority is (0xEA >> 4) & 7 = 6. The raw word is 1000, so `RawValue` is 1000 and `Value.Vrat` is 10, as the existing comment and test expect. Going back, `ToByte` gives 2 | 0x60 | 8 | 0x80 = 0xEA, and `ToBytes` ends in 0xEA, 7, 0x03, 0xE8 again. For status 0xA2, the same masks give definition true, sign 0, shift 2 and priority 2, and the byte re-encodes to 0xA2.

I also update the class summary and the `stat_t` summary. They should say that the record can be written back and that the status can be packed, because otherwise the documentation describes only half of what the types do.

A test should pin the round trip for every status byte from 0 to 255 through `new stat_t(b).ToByte()`. It should also cover a full record through the block constructor and `ToBytes`, including a nonzero offset inside a longer block. Further checks: `ParseAll` on two records and its rejection of a ragged length, the offset bound at exactly `record.Length - RecordLength` and one past it, zero padding of a short name, and the range checks in the field constructor. The builder constructor should give the same `Name`, `Unit`, `Value.Vrat` and `Stat` fields as the five-argument constructor fed the packed bytes.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A setting with a 16-byte name, a status byte that carries shift, sign, priority and the
-	/// definition flag, a unit id and a big-endian word.
+	/// definition flag, a unit id and a big-endian word. One setting occupies a record of
+	/// RecordLength bytes; it can be read from a received block and written back to it.
 	/// </summary>
 	public class Setting
 	{
@@ -18,6 +19,7 @@
 		//				7 =0 definice prvku/=1 definice validace 
 		// byte      -- Jednotka
 		// word      -- Hodnota
+		// celkem RecordLength (20) bajtu na jeden zaznam
 
 		protected byte[] Raw_Name;
 		protected byte Raw_Stat;
@@ -25,6 +27,15 @@
 		protected byte Raw_Value_Hi;
 		protected byte Raw_Value_Lo;
 
+		/// <summary>
+		/// Delka nazvu v bajtech
+		/// </summary>
+		public const int NameLength = 16;
+		/// <summary>
+		/// Delka celeho zaznamu: nazev, stav, jednotka a dva bajty hodnoty
+		/// </summary>
+		public const int RecordLength = NameLength + 4;
+
 		protected string _Name;
 		protected stat_t _Stat;
 		protected Value _Value;
@@ -63,6 +74,13 @@
 		public int Unit_ID
 		{
 			get { return Raw_Units; }
+		}
+		/// <summary>
+		/// Surova hodnota bez posunu carky
+		/// </summary>
+		public ushort RawValue
+		{
+			get { return (ushort)((Raw_Value_Hi << 8) + Raw_Value_Lo); }
 		}
 
 		/// <summary>
@@ -96,6 +114,46 @@
 		}
 
 		/// <summary>
+		/// Vytvori nastaveni ze zaznamu v prijatem bloku
+		/// </summary>
+		/// <param name="record">blok s jednim nebo vice zaznamy</param>
+		/// <param name="offset">pozice zacatku zaznamu v bloku</param>
+		public Setting(byte[] record, int offset)
+			: this(VratNazev(record, offset),
+				record[offset + NameLength],
+				record[offset + NameLength + 1],
+				record[offset + NameLength + 2],
+				record[offset + NameLength + 3])
+		{
+		}
+
+		/// <summary>
+		/// Vytvori nastaveni k odeslani ze statusu a surove hodnoty
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="stat"></param>
+		/// <param name="units"></param>
+		/// <param name="raw">hodnota bez posunu carky</param>
+		public Setting(byte[] name, stat_t stat, byte units, ushort raw)
+			: this(name, stat.ToByte(), units, (byte)(raw >> 8), (byte)(raw & 0xFF))
+		{
+		}
+
+		// Arguments are evaluated left to right, so the range check runs before the status,
+		// unit and value bytes are read from the block.
+		private static byte[] VratNazev(byte[] record, int offset)
+		{
+			if (record == null)
+				throw new ArgumentNullException("record");
+			if (offset < 0 || offset > record.Length - RecordLength)
+				throw new ArgumentOutOfRangeException("offset", "Zaznam nastaveni presahuje konec bloku.");
+
+			byte[] name = new byte[NameLength];
+			Array.Copy(record, offset, name, 0, NameLength);
+			return name;
+		}
+
+		/// <summary>
 		/// Vrati hodnotu bez carek (prepocet na zakladni jednotku)
 		/// </summary>
 		/// <returns></returns>
@@ -108,7 +166,43 @@
 		//---------------
 
 		/// <summary>
-		/// Status Prvku
+		/// Vrati nastaveni jako zaznam pro odeslani
+		/// </summary>
+		/// <returns></returns>
+		public byte[] ToBytes()
+		{
+			byte[] record = new byte[RecordLength];
+			// Names shorter than NameLength are padded with zero bytes, longer ones are cut.
+			int n = Raw_Name == null ? 0 : Math.Min(Raw_Name.Length, NameLength);
+			if (n > 0)
+				Array.Copy(Raw_Name, 0, record, 0, n);
+			record[NameLength] = Raw_Stat;
+			record[NameLength + 1] = Raw_Units;
+			record[NameLength + 2] = Raw_Value_Hi;
+			record[NameLength + 3] = Raw_Value_Lo;
+			return record;
+		}
+
+		/// <summary>
+		/// Rozparsuje blok po sobe jdoucich zaznamu
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		public static Setting[] ParseAll(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (data.Length % RecordLength != 0)
+				throw new ArgumentException("Delka bloku neni nasobkem delky zaznamu.", "data");
+
+			Setting[] result = new Setting[data.Length / RecordLength];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = new Setting(data, i * RecordLength);
+			return result;
+		}
+
+		/// <summary>
+		/// Status Prvku, lze jej rozlozit z bajtu i slozit zpet do bajtu
 		/// </summary>
 		public class stat_t
 		{
@@ -148,6 +242,47 @@
 				// does not leak in. Example: 0xE0 gives priority 6.
 				priority = (s >> 4) & 7;//np 96 = %01100000 => >>4 = %0110 = 6(dec)
 			}
+
+			/// <summary>
+			/// Sestavi status z jednotlivych polozek
+			/// </summary>
+			/// <param name="shift">posun carky 0 az 7</param>
+			/// <param name="sign">znamenko posunu 0 nebo 1</param>
+			/// <param name="priority">priorita 0 az 7</param>
+			/// <param name="definition">definice validace</param>
+			public stat_t(int shift, int sign, int priority, bool definition)
+			{
+				this.shift = shift;
+				this.sign = sign;
+				this.priority = priority;
+				this.definition = definition;
+				Zkontroluj();
+			}
+
+			/// <summary>
+			/// Slozi status zpet do bajtu, inverze k rozlozeni v konstruktoru
+			/// </summary>
+			/// <returns></returns>
+			public byte ToByte()
+			{
+				Zkontroluj();
+				int s = shift | (priority << 4);
+				if (sign == 1)
+					s |= 8;
+				if (definition)
+					s |= 128;
+				return (byte)s;
+			}
+
+			private void Zkontroluj()
+			{
+				if (shift < 0 || shift > 7)
+					throw new ArgumentOutOfRangeException("shift", "Posun musi byt 0 az 7.");
+				if (sign != 0 && sign != 1)
+					throw new ArgumentOutOfRangeException("sign", "Znamenko musi byt 0 nebo 1.");
+				if (priority < 0 || priority > 7)
+					throw new ArgumentOutOfRangeException("priority", "Priorita musi byt 0 az 7.");
+			}
 		}
 
 	}
